The switcher sweep control spells out the same facts several times over. The channel limits 1 and 192 are typed separately for the offset, start and stop boxes. The label and box that must show or hide together are listed by hand when connecting and again when disconnecting. Setting a column width looks up the same column style twice. A later change can easily update one copy and miss another, leaving a stale binding or a mismatched limit. Have each of these facts stated once, with the control's behaviour, limits and public members exactly as they are now.

The control repeats itself in three ways, and each repetition has to be kept in step by hand. The constructor writes the literal 1 three times and the literal 192 three times. Connect names a label and a box for the offset row, and another label and box for the step size row, and Disconnect names all four again. SetColumnWidth walks from tableLayoutPanel1 through LayoutSettings to ColumnStyles[col] once for the size type and once more for the width. Nothing is wrong with the results today, so this is purely about making the next change safer.

The row pairs matter most. Connect makes a setting drive the Visible state of both halves of a row, and Disconnect has to clear exactly those bindings. If someone adds a third control to the offset row, say a unit label, they must remember both methods. Forgetting the second one leaves a control bound to settings the user has moved away from, and nothing in the code would point at the omission.

I want the membership of each row written down once. Two readonly Control arrays, _channelOffsetRow and _stepSizeRow, do that, and both methods loop over them. They have to be filled after InitializeComponent, because before that call the labels and boxes do not exist yet. A field initializer would be too early, and could not refer to instance members anyway, so the assignments go in the constructor directly after that call.

I considered a helper that takes a row and a setting and does the binding, but it would need a parameter type for the setting, and these lines only show the settings as properties handed straight to EventBindings. Looping in place leaves the setting expression exactly where it is and needs no such guess. The loops do pass each element as a plain Control. Since EventBindings already accepts both a label and a numeric box, it probably takes a Control, but that signature still has to be checked before relying on it.

Order stays as it is. In Connect the offset value is bound first, then the label's visibility, then the box's, and the arrays list the label before the box so the loop gives the same sequence. In Disconnect the offset row is cleared before the start and stop boxes let go of their settings, and the step size row after its own value is released. I keep the clearing in those two spots and do not gather it into one loop at the end, because moving it could change which events fire while bindings are half gone.

For the limits, two constants, MinimumChannel and MaximumChannel, are enough. A method that sets both limits on a box would shorten the constructor further, but it has to name the type of the boxes, and the gain is small. Whole-number constants convert wherever the literals 1 and 192 do, so the assignments compile the same way. Taking the start box as an example, today its Minimum is 1 and its Maximum is 192, so 192 is allowed and 193 is past the limit; with the constants both values are identical. Step size still gets no limit in the constructor, and the comment there continues to say so.

SetColumnWidth becomes a guard followed by straight-line work on one style object. With ColumnCount at 2, a call with col 1 and width 120 currently passes the check 1 < 2, sets that style to Absolute and then sets its Width to 120. Under the new form 1 >= 2 is false, so the method carries on, fetches the style once and makes the same two assignments in the same order. A call with col 2 currently fails 2 < 2 and does nothing; afterwards 2 >= 2 is true and it returns at once.

A negative column deserves care. Today col -1 satisfies the check and reaches the ColumnStyles indexer, which throws. The inverted check lets -1 through just the same, so the exception remains. The existing comment says out-of-range columns are ignored, which is too broad for that case, so I word it as columns at or past ColumnCount. Adding a lower bound would be a change of behaviour and does not belong here.

On the calling side, NestedSweepControl reuses an existing SwitcherSweepControl or creates a new one and then calls Connect with its switcher sweep settings. Both the parameterless constructor and Connect keep their signatures, so that code needs nothing. Reuse is also why I care about the row arrays living as long as the control: they are fixed at construction and hold across any number of Connect and Disconnect rounds.

A test should pin the visible outcomes and not the arrays. After Connect, toggling the offset setting's visibility should move its label and box together, and likewise for step size; after Disconnect, the same toggle should leave all four alone. The three boxes should report 1 and 192. For widths, a valid column should end up Absolute with the given width, and a column equal to ColumnCount should leave every style untouched.

@@ -20,6 +20,19 @@
     /// </summary>
     internal partial class SwitcherSweepControl : UserControl, IConnectableControl, IColumnControl
     {
+        #region Fields
+
+        // The lowest and highest channel that the offset, start and stop boxes accept.
+        private const int MinimumChannel = 1;
+        private const int MaximumChannel = 192;
+
+        // The label and box of each row that shows or hides with its setting. Connect and
+        // Disconnect both loop over these, so a row is always bound and cleared as a whole.
+        private readonly Control[] _channelOffsetRow;
+        private readonly Control[] _stepSizeRow;
+
+        #endregion
+
         #region Construction and Termination
 
         /// <summary> 
@@ -27,19 +40,21 @@
         /// </summary>
         public SwitcherSweepControl()
         {
-            // InitializeComponent must run first because it creates the numeric boxes these limits
-            // are set on. Offset, start and stop are held to 1 through 192. Step size gets no
-            // limit here.
+            // InitializeComponent must run first because it creates the controls used below.
+            // Offset, start and stop are held to the channel range. Step size gets no limit here.
             InitializeComponent();
 
-            settingNumericUpDownChannelOffset.Minimum = 1;
-            settingNumericUpDownChannelOffset.Maximum = 192;
+            _channelOffsetRow = new Control[] { labelChannelOffset, settingNumericUpDownChannelOffset };
+            _stepSizeRow = new Control[] { labelStepSize, settingNumericUpDownStepSize };
 
-            settingNumericUpDownStart.Minimum = 1;
-            settingNumericUpDownStart.Maximum = 192;
+            settingNumericUpDownChannelOffset.Minimum = MinimumChannel;
+            settingNumericUpDownChannelOffset.Maximum = MaximumChannel;
 
-            settingNumericUpDownStop.Minimum = 1;
-            settingNumericUpDownStop.Maximum = 192;
+            settingNumericUpDownStart.Minimum = MinimumChannel;
+            settingNumericUpDownStart.Maximum = MaximumChannel;
+
+            settingNumericUpDownStop.Minimum = MinimumChannel;
+            settingNumericUpDownStop.Maximum = MaximumChannel;
         }
 
         #endregion
@@ -57,15 +72,15 @@
             // Besides its value, the offset setting drives the Visible state of both its label and
             // its box, so the whole row shows or hides together. Step size is bound the same way
             // below.
-            EventBindings.Set(labelChannelOffset, settings.ChannelOffsetSetting, EventBindings.Type.Visible);
-            EventBindings.Set(settingNumericUpDownChannelOffset, settings.ChannelOffsetSetting, EventBindings.Type.Visible);
+            foreach (Control control in _channelOffsetRow)
+                EventBindings.Set(control, settings.ChannelOffsetSetting, EventBindings.Type.Visible);
 
             settingNumericUpDownStart.Setting = settings.StartSetting;
             settingNumericUpDownStop.Setting = settings.StopSetting;
 
             settingNumericUpDownStepSize.Setting = settings.StepSizeSetting;
-            EventBindings.Set(labelStepSize, settings.StepSizeSetting, EventBindings.Type.Visible);
-            EventBindings.Set(settingNumericUpDownStepSize, settings.StepSizeSetting, EventBindings.Type.Visible);
+            foreach (Control control in _stepSizeRow)
+                EventBindings.Set(control, settings.StepSizeSetting, EventBindings.Type.Visible);
 
             settingCheckBoxResetStatus.Setting = settings.ResetStateSetting;
         }
@@ -80,13 +95,13 @@
             settingComboBoxSwitcher.Setting = null;
             settingComboBoxChannels.Setting = null;
             settingNumericUpDownChannelOffset.Setting = null;
-            EventBindings.Clear(labelChannelOffset);
-            EventBindings.Clear(settingNumericUpDownChannelOffset);
+            foreach (Control control in _channelOffsetRow)
+                EventBindings.Clear(control);
             settingNumericUpDownStart.Setting = null;
             settingNumericUpDownStop.Setting = null;
             settingNumericUpDownStepSize.Setting = null;
-            EventBindings.Clear(labelStepSize);
-            EventBindings.Clear(settingNumericUpDownStepSize);
+            foreach (Control control in _stepSizeRow)
+                EventBindings.Clear(control);
             settingCheckBoxResetStatus.Setting = null;
         }
         #endregion
@@ -124,13 +139,15 @@
 
         public void SetColumnWidth(int col, int width)
         {
-            if (col < ColumnCount)
-            {
-                // Out-of-range columns are ignored. The style is switched to Absolute first, so
-                // the width is taken as pixels rather than as a percentage or an autosize value.
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
-            }
+            // Columns at or past ColumnCount are ignored.
+            if (col >= ColumnCount)
+                return;
+
+            // The style is switched to Absolute first, so the width is taken as pixels rather than
+            // as a percentage or an autosize value.
+            ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+            style.SizeType = SizeType.Absolute;
+            style.Width = width;
         }
 
         #endregion
